The search dialog gives no sign of how many rows the keyword matched. When nothing matches, the list is simply blank, and Enter or 選択 silently does nothing. Users need a visible hit count, and a clear "no data" message, which stays current as they type.

Today `search()` runs the select SQL with `:keyword` bound to the live text. It clears `grdList` and fills one row per result, keeping every column in the row's Hashtable. The only feedback is the grid itself. When the query returns nothing, the user sees an empty list. `choose()` then finds no `CurrentRow` and leaves the dialog open without a word, so pressing Enter looks like it is being ignored. With long lists the user also cannot tell whether the keyword has narrowed things enough, because nothing shows the size of the result.

I want a small label in the free space to the left of the 選択 and 取消 buttons. It shows the number of rows after every search, or a "no data" text when there are none. The natural place to set it is the end of `search()`, because that method already runs on every `TextChanged` and from `showSearch`. Both paths then keep it current without further wiring. A message box on empty results would interrupt typing on every keystroke, so a passive label suits the incremental search better. I also considered changing the window caption, but `Text` comes from the XML title and callers may rely on it.

The label needs to be a field so `search()` can reach it. I create it in the constructor next to the buttons and add it through the existing `Controls.AddRange`. The constructor never calls `search()`, and the `TextChanged` handler cannot fire before `showSearch`. So the label always exists by the time it is written. Subclasses such as BASV8020 and BASV8060 probably inherit the label unchanged, since they build on this constructor. If `DbUtil.select` throws, the label keeps its previous text. That matches how the grid behaves, because the grid is only cleared after the select succeeds.

For example, if the keyword matches three rows, the grid shows three rows and the label reads "3件". If the keyword matches nothing, the grid is empty and the label reads "該当データなし", where today nothing at all is shown. A test should open the dialog with a keyword that matches nothing and check the label text. It should then type a matching keyword and check that the count updates.

@@ -37,6 +37,10 @@
 		protected BaseGrid grdList;
 		protected BaseButton btnSelect;
 		protected BaseButton btnCancel;
+		/// <summary>
+		/// 検索結果の件数（0件なら該当なしの旨）を表示する
+		/// </summary>
+		protected BaseLabel lblCount;
 
 		public BaseSearchForm(string id)
 		{
@@ -71,7 +75,9 @@
 			btnCancel = new BaseButton { Name = "btnCancel", Text = "取消", Location = new Point(505, 380), Size = new Size(85, 30) };
 			// Setting DialogResult on a modal form closes it, and ShowDialog then returns Cancel.
 			btnCancel.Click += (s, e) => { DialogResult = DialogResult.Cancel; };
-			Controls.AddRange(new Control[] { lbl, keyword, grdList, btnSelect, btnCancel });
+			// Shows the hit count of the latest search; search() refreshes it.
+			lblCount = new BaseLabel { Name = "lblCount", Location = new Point(10, 388), AutoSize = true };
+			Controls.AddRange(new Control[] { lbl, keyword, grdList, btnSelect, btnCancel, lblCount });
 		}
 
 		/// <summary>
@@ -117,6 +123,9 @@
 				}
 				row.Tag = ht;
 			}
+			// Tells the user how many rows matched, so an empty list is not mistaken for a
+			// dialog that ignores Enter.
+			lblCount.Text = dt.Rows.Count == 0 ? "該当データなし" : dt.Rows.Count + "件";
 		}
 
 		/// <summary>
